The scene loader always builds exactly three players named ana, bob and cy, with ana as the local player. Tests that need a different roster, such as a two-player round or another local player, cannot get one. Allow the roster to be chosen; calls without names keep today's scene.

Today `LoadScene` takes no arguments. It loops over a fixed array `{ "ana", "bob", "cy" }` and marks a player local with `playerName == "ana"`. The returned array then follows that fixed order, as the comment above the return states. Every caller therefore gets three players, and the local one is always the first. There is no way to test a round with two players, four players, or a local player under another name without copying the whole scene setup.

I add a `params string[] playerNames` parameter. Existing calls such as `Program.LoadScene()` still compile, so the tests and the top-level script keep working unchanged. When the array is empty I fall back to the same three names, so those callers get exactly the scene they get today. I also considered passing the local player's name as a separate argument. Making the first name the local player is simpler and keeps today's rule, because ana is first in the default list.

I mark the local player by position rather than by name. Comparing against `playerNames[0]` would make two players local if a test repeats the first name, since GameObject names need not be unique. So the `foreach` becomes a `for` loop, and `isLocalPlayer` is set to `i == 0`. The comment about scene order has to change from naming ana, bob and cy to saying the order is the order of the names given. I add a summary that states the default roster and the local-player rule, in the style of the other helpers' doc comments.

Examples: `LoadScene()` still returns ana, bob and cy, with only ana local, just as before. `LoadScene("dee", "eve")` returns two players, with dee local and eve not. Under the present code this call does not compile. A test should pin down that the no-argument call still yields three players with index 0 local. It should also check that a custom roster comes back in the given order with only its first entry local.

@@ -28,8 +28,13 @@
 
 public partial class Program
 {
-    public static LaserHitted[] LoadScene()
+    /// <summary>
+    /// With no names the roster is ana, bob and cy; the first name given is the local player.
+    /// </summary>
+    public static LaserHitted[] LoadScene(params string[] playerNames)
     {
+        if (playerNames.Length == 0)
+            playerNames = new[] { "ana", "bob", "cy" };
         // The scene list is static, so each call first destroys what an earlier run or test left.
         // FindObjectsOfType returns a copy, so removing during the loop does not disturb it.
         System.Array.ForEach(Object.FindObjectsOfType<Transform>(), loaded => Object.Destroy(loaded.gameObject));
@@ -57,8 +62,9 @@
         Fill("sequenceInfo");
         // Kept on a scene object so SendToAll("OnApplicationFocus") reaches it.
         ui.gameObject.AddComponent<ChromeTabActiveChecker>();
-        foreach (var playerName in new[] { "ana", "bob", "cy" })
+        for (var i = 0; i < playerNames.Length; i++)
         {
+            var playerName = playerNames[i];
             var player = new GameObject(playerName);
             player.AddComponent<CharacterController>();
             player.AddComponent<PlayerMovementNoCamera>();
@@ -66,11 +72,12 @@
             player.AddComponent<LobbyClient>().playerName = playerName;
             // The Animator sits on a child, so callers need GetComponentInChildren.
             new GameObject("Model").AddComponent<Animator>().transform.parent = player.transform;
-            player.AddComponent<LaserHitted>().isLocalPlayer = playerName == "ana";
+            // Position, not name, marks the local player, so a repeated first name stays remote.
+            player.AddComponent<LaserHitted>().isLocalPlayer = i == 0;
         }
         // Start is sent only after every object exists, so Start methods can find one another.
         SendToAll("Start");
-        // Scene order gives players as ana, bob, cy.
+        // Scene order gives players in the order their names were given.
         return Object.FindObjectsOfType<LaserHitted>();
     }
 
